Saving a user audit record composes the text of its SQL statement from scratch on every call, although that text can only ever be one of two fixed statements: the insert for a new record or the update for an existing one. An audit save probably accompanies most page accesses, so this is needless allocation and copying on a path that runs all the time. Saving should no longer spend any work or memory on producing the statement text. The SQL sent to the database, the order of its parameters and the result of a save must stay exactly as they are.

Save decides between two statements on obj.UsersAuditID: zero means insert, anything else means update. Whichever way it goes, the present code first allocates a StringBuilder, appends the statement to it in fragments and finally calls sb.ToString() to fill mCmd1.CommandText. None of those fragments depends on obj. Every value travels through a ? marker, so the text carries no data and has exactly two possible forms.

That makes the assembly pure overhead. A builder created without a capacity starts small and has to grow several times to hold a statement of this length, and ToString then copies everything once more into a new string. All of it is garbage after the call, except that the sb field keeps the last builder, and mCmd1 the last string, alive until the next save. The columns include PageAccessed, ControllerName and ActionName, so a row is probably written for each page a user opens, and the manager class in the business layer hands each audit object straight to Save. That is the kind of path where a repeated fixed cost is worth taking out.

I want to be honest about the scale. The insert path also calls GetMaxID, and both paths execute a statement, and those calls surely dominate the elapsed time of one save. What I can take away safely is allocation and copying, which adds up as garbage collector pressure under load rather than as latency on a single request. The GetMaxID call is a tempting target too, but it decides which id a row gets, and changing that would alter behaviour, so it stays where it is.

The natural form is two private constants, INSERTSQL and UPDATESQL, next to MYNAMESPACE and named in the same manner. I write them as concatenated literals, because the compiler folds a concatenation of constants into one string. The source keeps its readable line breaks, while at run time there is a single interned literal for each statement. Save then only has to assign a reference to a local variable in each branch and hand it to CommandText.

I considered keeping the builder and giving it a starting capacity, or clearing and reusing the one in the sb field. Either would reduce the growth, but both still copy every fragment on every call and still allocate the final string. Since nothing in the text varies, a builder has no job here at all. With it gone, the sb field and the System.Text import serve nothing, so both go as well.

The text has to come out identical to the character, including its odd spacing. The first insert fragment ends in a space and the next one begins with a space, so there are two spaces after the opening bracket, and the update has a similar seam after Set. The database does not care about them, but keeping the very same fragments in the same order makes the equivalence easy to check by eye, and it avoids any new variant of the statement if something on the server keys on the text.

Take an audit object with UsersAuditID 0. Today Save creates a builder, performs eight appends, obtains the new id from GetMaxID and then turns the builder into a string. With the constants it assigns INSERTSQL, obtains the id in the same way and sets CommandText to that existing string. The command still reads as an insert into UA_UserAudit with ten columns and ten markers, UsersAuditID being the last of both.

Now take UsersAuditID 42. Today that costs a builder, five appends and a ToString. Afterwards the else branch assigns UPDATESQL and nothing is built. The statement still sets nine columns and ends in the Where clause on UsersAuditID, so its tenth marker lines up with the tenth position of the insert. The branch condition itself is untouched, so a negative id, for instance, still goes to the update as it does now.

The positional binding is the part that needs care in the comments. The remark explaining why UsersAuditID comes last in the insert speaks of the parameters bound below it, which stops being a good description once the column list sits at the top of the class. I move it to the constants and have it refer to Save. The remark above the parameter list should in turn name both constants, because the markers are no longer a few lines above and anyone reordering one side has to find the other.

A test should pin down the two command texts against the strings produced today, spaces included, and check that each has ten markers. A save with id 0 followed by one with a non-zero id on the same instance is also worth having, since it shows that each call picks its own statement. This does not make an instance safe to share between threads, because mCmd1 is still a field, and I make no claim in that direction.

@@ -9,7 +9,6 @@
 using System;
 using System.Data.Common;
 using System.Data.OleDb;
-using System.Text;
 
 namespace SoldaFen.DAL
 {
@@ -17,7 +16,26 @@
     {
         private const string MYNAMESPACE = "SoldaFen.DAL.UserAuditDB";
         private string DBType = "";
-        private StringBuilder sb = null;
+
+        // Both statements are fixed text, so they are compile-time constants and a save does not
+        // have to build them. Their ? markers stand for the same columns in the same order.
+        // UsersAuditID comes last in the insert's column list so that the single parameter
+        // sequence bound in Save fits both the insert and the update's WHERE clause.
+        private const string INSERTSQL = " Insert into UA_UserAudit( "
+            + " UserID, SessionID, IPAddress, PageAccessed"
+            + ", LoggedInAt, LoggedOutAt, LoginStatus, ControllerName"
+            + ", ActionName, UsersAuditID ) "
+            + " values ( "
+            + " ? , ? , ? , ? "
+            + ", ? , ? , ? , ? "
+            + ", ? , ?  ) ";
+
+        private const string UPDATESQL = " Update UA_UserAudit Set  "
+            + " UserID = ?, SessionID = ?, IPAddress = ?, PageAccessed = ?"
+            + ", LoggedInAt = ?, LoggedOutAt = ?, LoginStatus = ?, ControllerName = ?"
+            + ", ActionName = ? "
+            + " Where UsersAuditID = ?  ";
+
         /// <summary>
         /// The database
         /// </summary>
@@ -53,48 +71,22 @@
 
                 SpineDBCommon.DBCommon.GetCommand(ref mCmd1);
 
-                sb = new StringBuilder();
+                string sql;
 
                 if (obj.UsersAuditID == 0) {
 
-                    sb.Append(" Insert into UA_UserAudit( ");
-
-                    sb.Append(" UserID, SessionID, IPAddress, PageAccessed");
-
-                    sb.Append(", LoggedInAt, LoggedOutAt, LoginStatus, ControllerName");
-
-                    // UsersAuditID comes last in the column list so that the single parameter
-                    // sequence bound below fits both the insert and the update's WHERE clause.
-                    sb.Append(", ActionName, UsersAuditID ) ");
-
-                    sb.Append(" values ( ");
-
-                    sb.Append(" ? , ? , ? , ? ");
-
-                    sb.Append(", ? , ? , ? , ? ");
-
-                    sb.Append(", ? , ?  ) ");
-
-
-
+                    sql = INSERTSQL;
 
                     obj.UsersAuditID = SpineDBCommon.DBCommon.GetMaxID("UA_UserAudit", "UsersAuditID", mProvider);
 
                 }
                 else {
 
-                    sb.Append(" Update UA_UserAudit Set  ");
-                    sb.Append(" UserID = ?, SessionID = ?, IPAddress = ?, PageAccessed = ?");
-
-                    sb.Append(", LoggedInAt = ?, LoggedOutAt = ?, LoginStatus = ?, ControllerName = ?");
-
-                    sb.Append(", ActionName = ? ");
-
-                    sb.Append(" Where UsersAuditID = ?  ");
+                    sql = UPDATESQL;
 
                 }
 
-                mCmd1.CommandText = sb.ToString();
+                mCmd1.CommandText = sql;
 
                 mCmd1.Parameters.Clear();
 
@@ -109,8 +101,8 @@
                     }
                 }
 
-                // Parameters are added in exactly the order of the ? markers, because OleDb binds
-                // them by position.
+                // Parameters are added in exactly the order of the ? markers in INSERTSQL and
+                // UPDATESQL, because OleDb binds them by position.
                 mCmd1.Parameters.Add("@UserID", OleDbType.Integer).Value = obj.UserID;
                 mCmd1.Parameters.Add("@SessionID", OleDbType.VarChar).Value = obj.SessionID;
                 mCmd1.Parameters.Add("@IPAddress", OleDbType.VarChar).Value = obj.IPAddress;
